Freezing an animation does not actually pause it. Only the stepping pauses; the duration timer keeps counting. A one-shot animation that is frozen therefore still finishes at its normal time: Completed fires while it is frozen, the property is left part-way, and Resume does nothing. A repeating animation frozen across a pass boundary misses that boundary, so after Resume it keeps stepping past the end of the pass. Freeze should hold the whole animation. After Resume, the current pass should continue with only the time it had left when it was frozen.

Today `Animate` drives an animation with two timers. The Windows Forms `animSteps` timer advances `delta` and writes the new value. The `System.Timers` `animDuration` timer marks the end of each pass. `Freeze` only sets `IsFreezed`. The Tick handler honours that by not advancing `delta`. The Elapsed handler only skips its pass-boundary block while frozen. Nothing stops `animDuration`, so the wall clock keeps running against the pass while nothing on screen moves.

With `AutoReset` false the System.Timers timer clears `Enabled` itself before raising Elapsed. If the animation is frozen at that moment, the handler skips the block that sets `animDuration.Enabled`, finds it false, and stops the steps. It then raises Completed and drops the strong references. Take Duration 1000 and Interval 50, frozen at about 400 ms, roughly step 7. At 1000 ms the animation completes while frozen and the property stays at the step-7 value. A later `Resume` just clears a flag on an animation whose timers are gone.

With `AutoReset` true the failure is different. Elapsed fires while frozen, skips the block, and leaves `delta` alone. Because `Enabled` is still true, it does nothing else. The pass boundary is lost. After `Resume`, `delta` keeps climbing past the roughly 20 steps of a pass until the next Elapsed, which now arrives at an arbitrary point relative to the steps. What `GetNewValue` returns for steps beyond the pass probably overshoots the target value, but in any case the passes drift out of step with the duration clock.

The fix I want is to pause the pass itself. I could make `Freeze` and `Resume` reach the timers directly, but they only receive the target and the animation. They would need a new lookup from animation to running timers, and `Freeze` may be called from any thread. The Tick handler already checks `IsFreezed` on every tick, on the thread that owns the steps timer. So I let the first frozen tick pause the pass, and the first unfrozen tick resume it. The latency is at most one Interval, which is the same granularity the stepping already has.

To know how much of a pass is left, I add a `Stopwatch` that runs only while the duration timer runs. Pausing stops both of them. It records `remaining` as `animation.Duration` minus the clock's elapsed milliseconds and sets a paused flag. A small `Action` holds these steps because both handlers need them. Resuming sets `animDuration.Interval` to `Math.Max(1, remaining)`, since a System.Timers interval must be positive, and then starts the timer and the clock again. In the example above, a tick shortly after 400 ms pauses with about 550 to 600 ms left. A `Resume` at 3000 ms restarts the pass on the next tick: stepping continues from step 8, and Completed comes roughly 550 ms later with the values having run through to the end of the pass.

Because a resumed pass runs on a shortened interval, the Elapsed handler has to restore the full Duration for the next pass. Whenever the timer stays enabled after a boundary, I reset the clock, set the interval back to `animation.Duration` if it differs, and restart the clock. Assigning Interval on an enabled System.Timers timer restarts its countdown. That is harmless exactly at a pass boundary, and it is also why I only assign the value when it differs. When the timer ends, the clock is simply reset and the existing completion path runs unchanged.

Two races need care. First, `Freeze` can land between the last tick and Elapsed, so Elapsed sees the animation frozen before any tick has paused it. In that case the pass has already run out. Rather than completing while frozen, I pause it through the same helper, which computes `remaining` at about zero. After Resume the pass then ends about one millisecond later and goes through the normal boundary logic. Second, stopping the duration timer does not cancel an Elapsed that is already queued, especially on a thread-pool thread. When Elapsed arrives while the pass is already paused, it returns immediately. A `Stop` issued in that state is still handled, because the steps timer keeps ticking and its `IsStoped` branch runs before the freeze check.

Elapsed runs on a thread-pool thread when the target is not an `ISynchronizeInvoke`. The pause flag, `remaining`, `delta` and the direction are now shared mutable state across the two handlers, so I wrap both handler bodies in a lock on a private object. When the target is a control, both handlers run on the UI thread and the lock is just re-entered cheaply. I keep the order inside Elapsed: the paused check comes first, then the stop check, then the frozen check, then the existing boundary block and the `Enabled` test that the "Must follow" comment depends on. A stopped-and-frozen animation therefore still disables both timers and completes as before.

Everything else stays as it is. `Started` is still raised once after both timers start; the pass clock starts alongside them. `Freezed` is still raised by `Freeze`, and `Resume` still raises nothing. The strong-reference table still holds the same two timers and releases them in the same places. The argument checks are untouched, so the existing null-target test and the `StrongRefHolder` checks behave the same. A carousel that animates `Left` without freezing sees no difference apart from the unchanged interval being compared at each boundary.

Two comments become false and need rewording. The one in `Freeze` says both timers keep running; now only the steps timer does, and its next tick pauses the pass. The one in `Resume` should also say that the pass continues with only the time it had left. The Tick comment about `delta` not advancing while frozen still holds, and I extend it to mention the paused pass.

Tests should pin down several cases. A one-shot animation frozen mid-pass must raise no Completed while frozen, and must complete shortly after Resume, having reached the pass's final value. A repeating animation frozen across what would have been a boundary must, after Resume, restart from step 0 at the end of the resumed remainder rather than stepping past the pass. Freezing just before Elapsed must not complete the animation. Stop while frozen must still raise Completed exactly once and remove both timers from `StrongRefHolder`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using WinTimer = System.Windows.Forms.Timer;
 using SysTimer = System.Timers.Timer;
@@ -96,28 +97,66 @@
             // when reversed.
             int delta = -1;
 
+            // Measures how much of the current pass has played. It runs only while the duration
+            // timer does, so time spent frozen does not count against the pass.
+            var passClock = new Stopwatch();
+            var remaining = 0.0;
+            var durationPaused = false;
+
+            // Both handlers share delta, the direction and the pause state, and Elapsed may run
+            // on a thread-pool thread.
+            var sync = new object();
+
+            Action pauseDuration = () =>
+            {
+                animDuration.Stop();
+                passClock.Stop();
+                remaining = animation.Duration - passClock.Elapsed.TotalMilliseconds;
+                durationPaused = true;
+            };
+
             #endregion
 
             #region Event Connection
 
             animSteps.Tick += (o, _) => 
             {
-                // Stop only sets the flag. The timers are halted and Completed is raised here, on
-                // the next tick.
-                if (state.IsStoped)
+                lock (sync)
                 {
-                    animSteps.Enabled = animDuration.Enabled = false;
-
-                    state.RaiseCompleted(target);
-
-                    RemoveStrongReferences(animSteps);
-                    RemoveStrongReferences(animDuration);
-                    return;
-                }
-
-                // While frozen, delta is not advanced, so Resume continues from the same step.
-                if (!state.IsFreezed)
-                {
+                    // Stop only sets the flag. The timers are halted and Completed is raised here,
+                    // on the next tick.
+                    if (state.IsStoped)
+                    {
+                        animSteps.Enabled = animDuration.Enabled = false;
+
+                        state.RaiseCompleted(target);
+
+                        RemoveStrongReferences(animSteps);
+                        RemoveStrongReferences(animDuration);
+                        return;
+                    }
+
+                    // While frozen, delta is not advanced, so Resume continues from the same step.
+                    // The pass is paused too, so it does not run out while nothing moves.
+                    if (state.IsFreezed)
+                    {
+                        if (!durationPaused)
+                        {
+                            pauseDuration();
+                        }
+
+                        return;
+                    }
+
+                    // First tick after Resume: the pass continues with only the time it had left.
+                    if (durationPaused)
+                    {
+                        durationPaused = false;
+                        animDuration.Interval = Math.Max(1, remaining);
+                        animDuration.Start();
+                        passClock.Start();
+                    }
+
                     var value = animation.GetNewValue(++delta);
 
                     pInfo.SetValue(target, value, null);
@@ -126,37 +165,68 @@
 
             animDuration.Elapsed += (o, _) => 
             {
-                if (state.IsStoped)
+                lock (sync)
                 {
-                    animSteps.Enabled = animDuration.Enabled = false;
-                }
-
-                if (!state.IsFreezed)
-                {
-                    // Each duration period ends one pass, and the next tick restarts from step 0.
-                    delta = -1; // start again
-
-                    // With AutoReverse the direction flips every pass; without it the direction is
-                    // forced back to forward.
-                    state.IsReversed = animation.AutoReverse? !state.IsReversed : false;
-
-                    // The timer keeps running under AutoReset, or for one more pass after flipping
-                    // to reverse. AutoReverse without AutoReset therefore plays forward, then
-                    // back, then completes.
-                    animDuration.Enabled = !state.IsStoped &&
-                        (animation.AutoReset || state.IsReversed);
-                }
-
-                // Must follow the Enabled update above. Once the duration timer is off, steps
-                // stop, Completed is raised and both timers are released.
-                if (!animDuration.Enabled)
-                {
-                    animSteps.Stop();
-
-                    state.RaiseCompleted(target);
-
-                    RemoveStrongReferences(animSteps);
-                    RemoveStrongReferences(animDuration);
+                    // The steps timer has already paused this pass, so this is a late event. The
+                    // pass restarts on Resume, and a Stop is handled by the next tick.
+                    if (durationPaused)
+                    {
+                        return;
+                    }
+
+                    if (state.IsStoped)
+                    {
+                        animSteps.Enabled = animDuration.Enabled = false;
+                    }
+                    else if (state.IsFreezed)
+                    {
+                        // Frozen before the next tick could pause the pass. The pass is held with
+                        // whatever time it had left instead of ending while frozen.
+                        pauseDuration();
+                        return;
+                    }
+
+                    if (!state.IsFreezed)
+                    {
+                        // Each duration period ends one pass, and the next tick restarts from step 0.
+                        delta = -1; // start again
+
+                        // With AutoReverse the direction flips every pass; without it the direction is
+                        // forced back to forward.
+                        state.IsReversed = animation.AutoReverse? !state.IsReversed : false;
+
+                        // The timer keeps running under AutoReset, or for one more pass after flipping
+                        // to reverse. AutoReverse without AutoReset therefore plays forward, then
+                        // back, then completes.
+                        animDuration.Enabled = !state.IsStoped &&
+                            (animation.AutoReset || state.IsReversed);
+                    }
+
+                    // The next pass starts its clock from zero and, after a resumed pass ran on a
+                    // shortened interval, gets the full Duration back.
+                    passClock.Reset();
+
+                    if (animDuration.Enabled)
+                    {
+                        if (animDuration.Interval != animation.Duration)
+                        {
+                            animDuration.Interval = animation.Duration;
+                        }
+
+                        passClock.Start();
+                    }
+
+                    // Must follow the Enabled update above. Once the duration timer is off, steps
+                    // stop, Completed is raised and both timers are released.
+                    if (!animDuration.Enabled)
+                    {
+                        animSteps.Stop();
+
+                        state.RaiseCompleted(target);
+
+                        RemoveStrongReferences(animSteps);
+                        RemoveStrongReferences(animDuration);
+                    }
                 }
             };
 
@@ -169,6 +239,7 @@
 
             animSteps.Start();
             animDuration.Start();
+            passClock.Start();
 
             state.RaiseStarted(target);
         }
@@ -182,7 +253,8 @@
         public static void Freeze<T>(this object target, IAnimation<T> animation)
         {
             // Only sets the flag and raises Freezed afterwards, so handlers already see the
-            // animation as frozen. Both timers keep running and ticks skip updates until Resume.
+            // animation as frozen. The steps timer keeps running and skips updates until Resume;
+            // its next tick pauses the current pass so frozen time does not count against it.
             if (ReferenceEquals(null, target))
             {
                 throw new ArgumentNullException("target");
@@ -206,7 +278,7 @@
         public static void Resume<T>(this object target, IAnimation<T> animation)
         {
             // Clears the flag only and raises no event. Stepping continues from the step where it
-            // froze.
+            // froze, and the pass continues with only the time it had left when it was paused.
             if (ReferenceEquals(null, target))
             {
                 throw new ArgumentNullException("target");
